The scene builder assembles "inactive panel with a message label and a TransitionClose that closes itself" by hand in three places: the shared error popup helper, the menu's Fever2 popup and the map's Confirm dialog. Each copy repeats the same four steps, so a change to how closable popups are built has to be made three times. One shared construction is wanted, leaving every scene's objects exactly as they are built today.

The Popup helper, Menu's Fever2 block and Map's Confirm block all run the same sequence. Each creates an inactive object with Obj(name, parent, false) and gives it one text child through Label. It then adds a TransitionClose to that object and points the component's myself field back at the object. They differ only in the object's name, its parent, the label's name and the message. Popup uses "Message", Fever2 uses "FeverMessage" and Confirm uses "Message". The buttons differ more. Popup's button calls only the close, FEVER_OK calls the timer first and YES/NO mix in Suppression and ButtonClick. So the buttons have to stay at each call site. The shared part ends where the TransitionClose is ready.

I could route Fever2 and Confirm through the existing Popup, but Popup always adds a single close-only button. That fits neither FEVER_OK, which calls OnCloseMovie first, nor YES and NO, which need their own targets. Instead I am adding a smaller helper, Closable(name, parent, label, message). It does the four common steps and returns the TransitionClose, and the callers reach the object through close.gameObject. Returning the component rather than the GameObject suits every caller. Each of them needs the close for its button wiring, and the object is one property away. Popup then becomes the helper plus its one button, and it still returns the popup GameObject. level.error, level.MaxError and suppression.error receive the same object they do now.

The order of operations inside the helper is the order all three sites use today: Obj, then Label, then Add<TransitionClose>, then myself. The hierarchy and the component order on each popup therefore stay as they are. Fever2 still ends up as an inactive child of Fever with a FeverMessage label reading フィーバータイム！ and a TransitionClose whose myself is Fever2. FEVER_OK is still pressed under it, and Set(timer, "Fever2", popup) still receives the same object because popup is taken from close.gameObject. Confirm is still an inactive child of Map with a Message label reading 制圧しますか？. YES and NO still hang off it, and open.target still gets confirm. The level dialogs in Harvest also add a TransitionClose, but they carry three labels and no single message, so they stay as they are.

Here is Popup("LevelError", root, "SPが足りません", "ERROR_OK") as an example. Today it yields an inactive LevelError holding a Message label, a TransitionClose with myself = LevelError and an ERROR_OK button calling only OnClick. Afterwards the result is the same object with the same children and component. The only difference is that the first four steps happen inside Closable, and the button is parented to close.gameObject, which is that same LevelError.

The existing scene tests entered through Scenes.Start should keep passing unchanged. A useful check confirms, for Fever2 and Confirm, that the object starts inactive, that its TransitionClose.myself is the object itself, and that the label child keeps its name and text. The comments beside Popup and Menu stay accurate, since the close-only button and the inactive Fever2 start are unchanged.

@@ -201,10 +201,8 @@
         // starts inactive.
         timer.feverbutton = Press("FEVER", fever, timer, "ShowMovie", menu, "ButtonClick");
         timer.feverbutton.interactable = false;
-        GameObject popup = Obj("Fever2", fever, false);
-        Label("FeverMessage", popup, "フィーバータイム！");
-        TransitionClose close = Add<TransitionClose>(popup);
-        close.myself = popup;
+        TransitionClose close = Closable("Fever2", fever, "FeverMessage", "フィーバータイム！");
+        GameObject popup = close.gameObject;
         // FEVER_OK calls OnCloseMovie first and then closes the popup, which is also put into the
         // timer's Fever2 field by name.
         Press("FEVER_OK", popup, timer, "OnCloseMovie", close, "OnClick");
@@ -287,13 +285,23 @@
     /// <summary> An inactive popup with a message and a button that closes it. </summary>
     private static GameObject Popup(string name, GameObject parent, string message, string button)
     {
+        TransitionClose close = Closable(name, parent, "Message", message);
+        // The close button calls only TransitionClose, with no ButtonClick after it.
+        Press(button, close.gameObject, close, "OnClick");
+        return close.gameObject;
+    }
+
+    /// <summary>
+    /// An inactive object with one message label and a TransitionClose that closes the object
+    /// itself. The caller adds the buttons, since each popup wires them differently.
+    /// </summary>
+    private static TransitionClose Closable(string name, GameObject parent, string label, string message)
+    {
         GameObject popup = Obj(name, parent, false);
-        Label("Message", popup, message);
+        Label(label, popup, message);
         TransitionClose close = Add<TransitionClose>(popup);
         close.myself = popup;
-        // The close button calls only TransitionClose, with no ButtonClick after it.
-        Press(button, popup, close, "OnClick");
-        return popup;
+        return close;
     }
 
     public static void Map()
@@ -353,10 +361,8 @@
         suppression.areaInfo = area;
         suppression.error = Popup("Error", root, "SPが足りません", "ERROR_OK");
 
-        GameObject confirm = Obj("Confirm", root, false);
-        Label("Message", confirm, "制圧しますか？");
-        TransitionClose closeConfirm = Add<TransitionClose>(confirm);
-        closeConfirm.myself = confirm;
+        TransitionClose closeConfirm = Closable("Confirm", root, "Message", "制圧しますか？");
+        GameObject confirm = closeConfirm.gameObject;
         Press("YES", confirm, suppression, "OnClick", closeConfirm, "OnClick", area, "ButtonClick");
         Press("NO", confirm, closeConfirm, "OnClick", area, "ButtonClick");
         // SUPPRESS starts non-interactable, and its click opens Confirm through TransitionOpen.
